The scope selector adapter cannot be moved to another scope owner while a control is using it. Once the type converter has been read, assigning a new owner leaves it describing the old one, and listeners are never told. The read-only state and the session state are fixed at construction. We want an adapter in use to be switchable to a different owner, session state and read-only state, with everything it hands out following. Assigning a different owner should notify listeners; assigning the same one should not. Callers should be able to group several changes, including value assignments, into a single notification.

The adapter lets anyone assign PropertyOwner, because it is a plain auto-property with a public setter. That looks like an invitation to point a live adapter at another browsable, but the assignment only stores a reference. Nothing else in the object reacts to it, so the public setter promises more than it delivers.

The visible fault sits in the TypeConverter getter. It builds a ScopeSelectorTypeConverter when m_TypeConverter is null, passing the PropertyOwner of that moment, and keeps it from then on. The comment there says outright that a later change of owner does not reach the converter. Since the shown text comes from the converter, a control would probably go on displaying the scope of the previous owner.

Take an adapter constructed with owner A. Something reads TypeConverter, then PropertyOwner is set to B, then TypeConverter is read again. Under the present lines the second read returns the same converter, built for A, and PropertyChanged is raised zero times. Under the new lines the assignment clears m_TypeConverter, the second read builds a converter for B, and PropertyChanged is raised once. If the converter was never read before the switch, the present code happens to work, which makes the fault depend on the order of reads.

Clearing the cached converter is not enough by itself. A control that has already fetched the old instance has no reason to ask again unless it hears that something changed. The adapter already has a channel for that: the PropertyValue setter ignores its value and raises PropertyChanged with an argument object built from false and false. I reuse that same notification for a change of owner, with the same two flags, because I have no grounds for giving them another meaning here. Whether the hosting control re-reads the converter on that event still has to be checked, though it is the natural reaction.

I consider building a new converter on every read instead, which would also avoid staleness. I prefer to keep the cache and drop it when the owner changes. Callers that read the property repeatedly keep getting one instance for as long as the owner is the same, and the moment of invalidation is tied to its actual cause. The setter is the only place after construction where the owner can change, so there is no second path to forget.

Owner alone is not the whole target. The session state and the read-only flag are also taken in the constructor, and ReadOnly has a private setter that nothing outside can use. Another owner may well need a different read-only state and its own session state, so switching only the owner could leave an editable adapter on a protected object. I therefore want one operation, Retarget, that takes the three values together, in the same types the constructor accepts.

That operation raises a design question, since each of the three changes deserves a notification. If a listener reacts to the first one, it sees the new owner paired with the old read-only flag. So I hold notifications back while an update is open and deliver one at the end. BeginUpdate returns an IDisposable, which fits a using block and ends the update even if the code inside throws. Making it public rather than keeping it inside Retarget lets a caller combine a switch with a value assignment and still cause a single refresh.

For a second example, start with owner A, session state S1 and read-only false, with one listener attached, and call Retarget with B, S2 and true. Each of the three differs, so three notifications are requested, but the open count is 1 throughout, and each one only replaces the pending argument. When the scope is disposed the count drops to 0 and the listener is called once, at which point it can read B and true. Calling Retarget again with the same three values requests nothing, leaves the pending argument null and stays silent.

Comparison is by reference for the owner and the session state. Two browsables that consider themselves equal may still be separate objects, and the converter holds a particular one, so reference identity is the safer test. Skipping an assignment of the same reference also limits recursion: a listener that assigns the current owner back during its callback does not start another round. Null remains acceptable, as the constructor comment already describes for the browsable and the session state.

Nesting follows from the design, because Retarget opens its own scope and may be called inside one the caller opened. A counter handles it: only the outermost end delivers. The scope object forgets its adapter on first disposal, so disposing it twice does not lower the counter twice. EndUpdate takes the pending argument out of the field before raising the event, so a listener that throws or makes further changes does not find a stale one waiting.

There are two consequences I accept. Changing the owner from A to B and back to A within one update still notifies at the end, because the adapter records that something happened rather than comparing start and finish. And while an update is open, reading the properties already gives the new values; only the event waits. Both seem right for a refresh signal, since one unnecessary refresh is harmless and a missed one is not.

Existing use keeps its shape. The constructor signature is unchanged, and the command handler for setting the scope, which passes null for the solution provider and the validation provider, continues to work as it does. Construction writes the owner and the read-only flag straight to their fields, since nobody can be subscribed yet. Outside an update, assigning PropertyValue still raises the event immediately with the same two flags. The only new effects on an old call are that assigning a different PropertyOwner now notifies and drops the cached converter.

There is no locking around the counter or the pending argument. The class serves property controls, so it is probably used only on the user interface thread, and none of the present members guard against concurrent access either. Introducing locks just for this would suggest a guarantee the rest of the class does not give.

Tests should pin down that the converter instance is the same across reads for one owner and a different one after a switch, and that a changed owner gives exactly one event while an unchanged one gives none. They should also check that Retarget with three differing values gives one event with all of them already in place, and that GetService then returns the new session state. Finally, nested updates should deliver only at the outermost end, a scope disposed twice should not unbalance the counter, and an update in which nothing changes should stay quiet.

@@ -29,6 +29,12 @@
       ScopeSelectorTypeConverter m_TypeConverter;
       IObjectSelectorSessionState m_ControlSessionState;
       private readonly ITargetUiDataProvider m_UiProvider;
+      object m_PropertyOwner;
+      bool m_IsReadOnly;
+
+      // PropertyChanged is held back while update scopes are open; only the latest one is kept.
+      int m_OpenUpdateCount;
+      PropertyAdapterUpdateEventArgs m_PendingUpdate;
 
       #endregion
 
@@ -58,8 +64,23 @@
 
       public object PropertyOwner
       {
-         get;
-         set;
+         get
+         {
+            return m_PropertyOwner;
+         }
+
+         set
+         {
+            if (ReferenceEquals(m_PropertyOwner, value))
+            {
+               return;
+            }
+
+            // The cached converter belongs to the previous owner.
+            m_PropertyOwner = value;
+            m_TypeConverter = null;
+            RaisePropertyChanged();
+         }
       }
 
       public Type PropertyType
@@ -80,24 +101,36 @@
          set
          {
             // The incoming value is ignored; the setter only notifies listeners of
-            // IPropertyAdapter.PropertyChanged.
-            PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs =
-               new PropertyAdapterUpdateEventArgs(false, false);
-            OnPropertyChanged(propertyAdapterUpdateEventArgs);
+            // IPropertyAdapter.PropertyChanged, at once or when the open update scopes have ended.
+            RaisePropertyChanged();
          }
       }
 
       public bool ReadOnly
       {
-         get; private set;
+         get
+         {
+            return m_IsReadOnly;
+         }
+
+         private set
+         {
+            if (m_IsReadOnly == value)
+            {
+               return;
+            }
+
+            m_IsReadOnly = value;
+            RaisePropertyChanged();
+         }
       }
 
       public TypeConverter TypeConverter
       {
          get
          {
-            // The converter is created on first access and then cached, so it keeps the
-            // PropertyOwner seen at that moment; changing PropertyOwner later does not reach it.
+            // The converter is created on first access and then cached for the current
+            // PropertyOwner; assigning another owner drops it, so the next read builds a new one.
             if (m_TypeConverter == null)
             {
                m_TypeConverter = new ScopeSelectorTypeConverter(m_WorkingContext, PropertyOwner, m_UiProvider);
@@ -135,10 +168,11 @@
          m_SolutionProvider = solutionProvider;
          m_ValidationProvider = validationProvider;
 
-         PropertyOwner = browsable;
+         // The fields are set directly, as there is nobody to notify during construction.
+         m_PropertyOwner = browsable;
          m_ControlSessionState = sessionState;
 
-         ReadOnly = isReadOnly;
+         m_IsReadOnly = isReadOnly;
          // Only uiProvider is checked here. The other arguments are stored as given, so a null
          // browsable or session state is passed on to the converter, the editor and GetService.
          m_UiProvider = uiProvider ?? throw new ArgumentNullException("uiProvider");
@@ -193,9 +227,85 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Points the adapter at another scope owner while it is in use. Listeners are notified once,
+      /// after all values are in place, and not at all if nothing differs.
+      /// </summary>
+      public void Retarget(IBrowsable browsable, IObjectSelectorSessionState sessionState, bool isReadOnly)
+      {
+         using (BeginUpdate())
+         {
+            PropertyOwner = browsable;
+            ReadOnly = isReadOnly;
+
+            if (!ReferenceEquals(m_ControlSessionState, sessionState))
+            {
+               m_ControlSessionState = sessionState;
+               RaisePropertyChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Holds PropertyChanged back until the returned object is disposed. Scopes may be nested; the
+      /// end of the outermost one raises a single event if any was held back.
+      /// </summary>
+      public IDisposable BeginUpdate()
+      {
+         return new UpdateScope(this);
+      }
+
+      private void EndUpdate()
+      {
+         m_OpenUpdateCount--;
+         if (m_OpenUpdateCount > 0 || m_PendingUpdate == null)
+         {
+            return;
+         }
+
+         // Cleared before raising, so a listener may safely start further changes.
+         PropertyAdapterUpdateEventArgs pendingUpdate = m_PendingUpdate;
+         m_PendingUpdate = null;
+         OnPropertyChanged(pendingUpdate);
+      }
+
+      private void RaisePropertyChanged()
+      {
+         OnPropertyChanged(new PropertyAdapterUpdateEventArgs(false, false));
+      }
+
       private void OnPropertyChanged(PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs)
       {
+         if (m_OpenUpdateCount > 0)
+         {
+            m_PendingUpdate = propertyAdapterUpdateEventArgs;
+            return;
+         }
+
          PropertyChanged?.Invoke(this, propertyAdapterUpdateEventArgs);
+      }
+
+      #endregion
+
+      #region Nested types
+
+      private sealed class UpdateScope : IDisposable
+      {
+         ScopeSelectorPropertyAdapter m_Adapter;
+
+         public UpdateScope(ScopeSelectorPropertyAdapter adapter)
+         {
+            m_Adapter = adapter;
+            m_Adapter.m_OpenUpdateCount++;
+         }
+
+         public void Dispose()
+         {
+            // A second call must not close a scope that somebody else has opened.
+            ScopeSelectorPropertyAdapter adapter = m_Adapter;
+            m_Adapter = null;
+            adapter?.EndUpdate();
+         }
       }
 
       #endregion
